DriverSession documents a set of rules in its comments but leaves every caller to apply them by hand. Positions run from 1 to the grid size and may not repeat, yet nothing checks this. A zero TimeInt or GapInt, or a FastestLapNumLap below 1, means "nothing there". Penalties are split across two sources and never totalled. Places gained and the classification change are left for the consumer to work out. I want these answers available on the entity itself, so every consumer reads a row the same way. The stored columns and the database schema must not change.

The entity is mostly plain auto-properties, and nearly all of its meaning sits in the XML comments. The class summary says positions run from 1 to the maximum grid size and that no two drivers may share one. It also says any Status other than Valid turns the position into a filler. The Position and ClassificationPosition comments describe a driver who finishes 16th and is classified 1st after penalties. TimeInt, GapInt and FastestLapNumLap each have a sentinel rule: 0 means no time, 0 means no gap (perhaps P1), and less than 1 means no lap. The penalty comment ends with "Summing them is left to the consumer". The GridPosition comment says that, together with Position, it gives places gained or lost.

None of these rules exists as code. Every consumer of DbSet<DriverSession> in LeagueDb, such as result pages, standings or the penalty workflow tied to DriverSessionActionApplied, has to reimplement them. Sooner or later one consumer will treat a GridPosition of 0 as a real slot, or forget that steward seconds come on top of in-game seconds. That is the weakness I want to close: the class states its invariants but provides no way to apply them.

The main constraint is persistence. This is an EF entity, and by convention every public scalar property with a getter and a setter becomes a column. If I add more settable properties, the model changes and a migration is needed, which is exactly what I must avoid. So every new piece is a method. EF does not map methods, so the table, the existing migrations and the saved rows stay exactly as they are. Get-only properties would probably also go unmapped, but methods make that certain without needing [NotMapped] and another import, and they make clear to readers that the values are computed.

I start with the sentinel checks in the Session Details region. HasTime() returns TimeInt != 0 and HasGap() returns GapInt != 0, which matches "if equal to 0" in both comments. HasFastestLap() returns FastestLapNumLap >= 1, the exact complement of "less than 1". I do not fold FastestLapTimeInt into that check. Its comment is vague about which value it treats as null, and guessing would invent a rule the file does not state. The lap-number rule is the clear one.

The penalty comment becomes false once totals exist, so I rewrite it. It will say the two sources are still stored separately and that the new totals combine them. GetTotalPenaltySecs() returns PenaltySecsIngame + PenaltySecsStewards, and GetTotalPenaltyPositions() does the same for the position fields. PenaltyPoints stays out of both, because it is a licence-style count and not a time or grid penalty. The fields themselves are unchanged, so the source of each penalty remains visible, which was the reason for keeping them apart.

For progression, GetPositionsGained() returns GridPosition - Position as an int?. It returns null when either value is below 1, because the class summary puts valid positions at 1 and up, and a 0 in a plain int is how this entity represents "missing". For example, grid 5 and finish 2 give 3 places gained. Grid 2 and finish 5 give -3. Grid 0 and finish 4 give null, not a misleading 4 places lost. GetClassificationShift() follows the same pattern using Position - ClassificationPosition. The documented case of 16 on track and 1 in the classification gives 15. A row where both are 7 gives 0.

I add one small helper, GetDisplayName(). The DriverName comment says the copied name should still show something when no Driver row is linked, and DriverNameIngame is the other name the entity carries. The helper returns DriverName unless it is null or whitespace, and otherwise falls back to DriverNameIngame. I need it for the conflict messages, and it is the obvious single answer to "what do I print for this row".

The largest piece is the invariant from the class summary, written as a static FindPositionConflicts over a set of sessions. The rule is about rows relative to each other, so it cannot be an instance method. It takes the sessions, the maximum grid size, and the status that counts as a real placement. I pass the status in instead of hard-coding a member, because the summary itself says these statuses are still being learned. The caller decides what counts as placed, and normally passes Valid. Only rows with that status are checked, so filler rows can share or lack positions freely, as the summary allows. Null entries are skipped, not thrown on, so one bad row does not hide the other findings.

The method reports three kinds of problem. A placed row whose Position is below 1 or above maxGridSize gets an out-of-range message. A Position held by more than one placed row gets a "shared" message that lists the display names. A ClassificationPosition held by more than one placed row gets its own message. I check classification duplicates as well, because the two-position comment implies a full second ordering, and two drivers classified 1st is just as broken as two drivers finishing 1st. I do not range-check ClassificationPosition separately. The summary only states the 1-to-grid bound for Position, and I do not want to invent a second rule.

I return the findings as an IReadOnlyList<string>. An empty list means the set is consistent. I chose messages over a boolean because the staff who fix results need to know which drivers collide, not just that something does. Take two placed rows at Position 3, one row at Position 21, maxGridSize 20 and no other issues. The result holds two messages: one saying position 21 is outside 1..20, and one saying position 3 is shared by both names. If one of the two rows at 3 has a filler status instead, only the out-of-range message remains. Today the same set passes silently, because nothing looks at it.

Grouping and joining need System.Linq, and the list type needs System.Collections.Generic. I add both usings explicitly instead of relying on whatever implicit usings the project may enable. A duplicate with a global using is harmless. For order, each GroupBy keeps groups in the order their keys first appear. The range checks come first, then the Position duplicates, then the ClassificationPosition duplicates, so the output is deterministic for a given input order.

Compatibility is straightforward. No existing member is renamed, retyped or removed, every line that uses the DbSet still compiles, and the v4 penalties migration still refers to the same entity shape. The only text that changes is the penalty comment that would otherwise be false. The methods are pure reads with no side effects, so calling them in a query projection after materialisation is safe. They should not be used inside an IQueryable that EF translates, and the names make it fairly obvious that they are in-memory helpers.

Tests should pin down the following. HasTime and HasGap at 0 versus a non-zero value, including a negative one. HasFastestLap at 0, 1 and -1. The penalty totals with mixed signs. GetPositionsGained and GetClassificationShift for the 5→2, 16→1 and grid-0 cases. GetDisplayName with a whitespace DriverName. FindPositionConflicts with an empty set, a clean grid, a duplicate hidden behind a filler status, a Position of 0, and a duplicate ClassificationPosition, checking the count of messages for each.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using JaltaNor.DAL.Entities.Base;
 
 namespace JaltaNor.DAL.Entities;
@@ -24,6 +26,18 @@
     public int ClassificationPosition { get; set; }
 
     /// <summary>
+    /// How many places the classification moved this driver compared to the track finish.
+    /// Positive means the driver was promoted (16 on track, 1 classified gives 15).
+    /// Null when either position is below 1, because then there is no real position to compare.
+    /// </summary>
+    public int? GetClassificationShift()
+    {
+        if (Position < 1 || ClassificationPosition < 1)
+            return null;
+        return Position - ClassificationPosition;
+    }
+
+    /// <summary>
     /// Link to get rest informations
     /// If null it could be recognized as valid if LiveId not null
     ///  (Note) if success to get this Driver in processed change, then next time update this DriverDetails, otherwise just leave it as here DriverNameIngame
@@ -82,19 +96,44 @@
     public int FastestLapNumLap { get; set; }
 
     /// <summary>
+    /// True when this session provided a time for this position (TimeInt not equal to 0).
+    /// </summary>
+    public bool HasTime() => TimeInt != 0;
+
+    /// <summary>
+    /// True when there is a gap to report (GapInt not equal to 0).
+    /// </summary>
+    public bool HasGap() => GapInt != 0;
+
+    /// <summary>
+    /// True when a fastest lap was recorded (FastestLapNumLap is 1 or more).
+    /// </summary>
+    public bool HasFastestLap() => FastestLapNumLap >= 1;
+
+    /// <summary>
     /// Flags from CalculateAndSetBadges() ReadAndStep_ProcessDrivers
     /// </summary>
     public byte FastestLapValidFlags { get; set; }
 
     /// <summary>
     /// In-game and steward penalties are kept in separate fields, so the source of each penalty
-    /// stays visible. Summing them is left to the consumer.
+    /// stays visible. GetTotalPenaltySecs and GetTotalPenaltyPositions combine both sources.
     /// </summary>
     public int PenaltySecsIngame { get; set; }
     public int PenaltyPosIngame { get; set; }
     public int PenaltySecsStewards { get; set; }
     public int PenaltyPosStewards { get; set; }
     public int PenaltyPoints { get; set; }
+
+    /// <summary>
+    /// In-game and steward time penalties together. PenaltyPoints is not included.
+    /// </summary>
+    public int GetTotalPenaltySecs() => PenaltySecsIngame + PenaltySecsStewards;
+
+    /// <summary>
+    /// In-game and steward position penalties together. PenaltyPoints is not included.
+    /// </summary>
+    public int GetTotalPenaltyPositions() => PenaltyPosIngame + PenaltyPosStewards;
     /// <summary>
     /// These are the points as stored for this entry, independent of the PointAction rules.
     /// </summary>
@@ -145,6 +184,17 @@
     /// </summary>
     public int LapsCount { get; set; }
     public int GridPosition { get; set; }
+
+    /// <summary>
+    /// Places gained from GridPosition to Position. Negative means places lost.
+    /// Null when either value is below 1, since 0 here means the value is missing.
+    /// </summary>
+    public int? GetPositionsGained()
+    {
+        if (GridPosition < 1 || Position < 1)
+            return null;
+        return GridPosition - Position;
+    }
     public int PitsCount { get; set; }
 
     /// <summary>
@@ -165,4 +215,38 @@
     /// </summary>
     public byte[] PenaltyItemsRaw { get; set; }
     #endregion
+
+    /// <summary>
+    /// Name to show for this entry: DriverName when present, otherwise DriverNameIngame.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return string.IsNullOrWhiteSpace(DriverName) ? DriverNameIngame : DriverName;
+    }
+
+    /// <summary>
+    /// Checks the rule from the class summary for one set of sessions: positions are from 1 to
+    /// maxGridSize and no two placed drivers share a Position or a ClassificationPosition.
+    /// Only entries whose Status equals placedStatus (normally Valid) are checked, other entries are fillers.
+    /// Returns one message per problem, an empty list means the set is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindPositionConflicts(IEnumerable<DriverSession> sessions, int maxGridSize, DriverSessionStatus placedStatus)
+    {
+        var conflicts = new List<string>();
+        var placed = sessions.Where(s => s != null && s.Status == placedStatus).ToList();
+
+        foreach (var session in placed)
+        {
+            if (session.Position < 1 || session.Position > maxGridSize)
+                conflicts.Add($"{session.GetDisplayName()}: position {session.Position} is outside 1..{maxGridSize}");
+        }
+
+        foreach (var group in placed.GroupBy(s => s.Position).Where(g => g.Count() > 1))
+            conflicts.Add($"Position {group.Key} is shared by {string.Join(", ", group.Select(s => s.GetDisplayName()))}");
+
+        foreach (var group in placed.GroupBy(s => s.ClassificationPosition).Where(g => g.Count() > 1))
+            conflicts.Add($"Classification position {group.Key} is shared by {string.Join(", ", group.Select(s => s.GetDisplayName()))}");
+
+        return conflicts;
+    }
 }
